The card detail frame draws its level and rarity stars through setters that read two hidden fields, _maxLevel and _star. The card setter has to fill those fields in a fixed order first, and a comment is all that enforces it. If the order slips, the frame quietly shows the previous card's level cap or star count. Nothing fails, so nobody would notice at once. Rework this part so that the level display and the star row each receive every value they need at the moment they are drawn. No state should carry over between parts or between Setup calls. What appears on screen for any card must stay exactly as it is today.

Today the frame is filled by a write-only _card property. Its setter hands pieces of the card to smaller write-only properties. Two of them need more than the one value a setter can receive. The _level setter compares its value against _maxLevel to decide between "/ " plus the cap and the localized LABEL_67 text. The _rare setter loops up to _star to decide how many star icons to build, and it uses its own value only to set their colours and play-on-awake flags. Both extra inputs travel through private fields, and the card setter primes those fields just before the property that reads them.

This works only because of the order of five lines at the top of the card setter, and that order is guarded by a comment. The header comment, the comments on both fields and the comment on the setter all repeat the same warning. That much repetition signals an interface that is fragile by design. A property setter takes exactly one value, and the level display needs two: the level and the cap. The star row also needs two: the rarity and the count. The fields exist only to work around that limit.

The failure mode is what makes this worth reworking. _maxLevel and _star are never cleared, because the component lives on and Setup can run again with another card. If _level were ever assigned before _maxLevel, the comparison would use the previous card's cap. Suppose the earlier card had level 12 of cap 99 and the new card is level 50 of cap 50. The new card's frame would show "50" and "/ 99" instead of the max label. On the very first Setup the field would still be 0, and a level 12 card would read "/ 0". The star row has the same problem. Its count would come from the last card while the colours come from the current one. None of this throws. It just looks wrong.

I want each of these two parts to take every input as an argument. I am turning _level into a private method, ShowLevel(int level, int maxLevel), and _rare into ShowRarity(Monster.RareType rare, int star). With both values arriving together, there is nothing to prime and nothing left over from a previous card, so the two fields can go. They are private and not marked for serialization, so no scene or prefab data depends on them. No other class can reach them either. The only outside entry point is Setup(Card), which CardView calls with its card, and Setup keeps its signature and behaviour.

I considered two other shapes. One keeps the properties and makes their setters take a small struct or tuple holding both values. That keeps the property syntax but only hides the pairing inside an extra type, and it reads more awkwardly at the call site than a plain method with two parameters. The other passes the whole Card into each part. That would tie the star row and the level text to the full card type when each needs only two numbers. It would also make the parts harder to exercise on their own. Plain methods with the exact inputs are the smallest honest interface.

I am leaving _element as a write-only property. Its setter reads nothing but its own value, so it has no ordering hazard. Rewriting its switch into a method would reindent a long block for no gain in safety. The _bonus setter also stays where it is. It is outside the problem being fixed.

Inside ShowLevel the logic is the same as before. lv_TC gets the level as text. If the level differs from the cap, maxLv_TC gets "/ " followed by the cap. Otherwise it gets the LABEL_67 text through SetColorText with the same colour arguments 0, 255, 255, 255. The only differences are that value becomes level and _maxLevel becomes maxLevel. The existing comment about level 12 of 99 giving "12" and "/ 99" stays true word for word, so I keep it.

ShowRarity keeps the body of the old setter. It destroys every existing child of rareStarContainer_T first, then builds star icons from the prefab loader. Each icon is parented to the container, placed at x = i * 30 with unit scale, and given particle delays of 1 plus i times 0.15 seconds before SetRare colours it. The loop bound now comes from the star argument, and SetRare receives rare instead of value. The comments about end-of-frame Destroy and about the third star sitting at x = 60 with a 1.3 second delay still hold, so they stay with only their indentation adjusted. The body was indented as a setter inside a property. As a method it moves out one level, and I keep the space-based indentation that block already used.

The card setter starts with three calls instead of five assignments. _element still gets value.element. ShowLevel gets value.level and value.maxLevel. ShowRarity gets value.rare and value.star. The comment above the setter currently says that order matters and explains why. That becomes false, so I replace it with one that says each part receives its inputs as arguments and the calls can run in any order. Everything below those calls is untouched, including the stats, bonus toggles, skills and experience bar. The experience bar already reads value.level and value.maxLevel directly rather than the fields, so it never shared the hazard.

The file header also needs correcting. It says that several write-only properties share state through _maxLevel and _star and that the card setter must assign them in a set order. After the change, only the element goes through a write-only property. The level and stars are drawn by methods that take their inputs directly. I rewrite just those sentences. The parts about TextToggle and the experience bar stay, since they describe code I am not touching. The doc comments on the two removed fields go with the fields. The new methods get short summaries stating which argument drives what.

Some edge cases follow from the arguments. A star count of 0 or below builds no icons but still clears the old ones, which matches what the old setter did with _star at 0. A level above the cap still takes the "/ " branch because the test is inequality, exactly as before. I am not changing that comparison, since any different reading would alter what players see. Calling Setup twice in a row still clears the earlier stars before building new ones. It also no longer depends on anything the first call left behind.

Walking two cards through both versions shows the same output. A card at level 12 with cap 99, rarity value R and star count 3 shows "12" and "/ 99" and three stars at x 0, 30 and 60, both today and after the change. A second Setup with a card at level 50, cap 50 and two stars shows "50" with the LABEL_67 text and exactly two stars, again in both versions. The difference is that the new version produces this regardless of call order, while the old one produces it only because the lines happen to be in the right order.

A test should pin the observable output rather than the structure. After Setup with a level 12 of 99 card, lv_TC should read "12" and maxLv_TC "/ 99". With level equal to cap, maxLv_TC should carry the LABEL_67 text. The container should hold exactly as many star icons as the card's star count, at the expected x positions and delays. A second Setup with a card of a different cap and star count should show that card's values, with no trace of the first card's cap or extra stars once the end-of-frame destroys have run.

@@ -1,9 +1,10 @@
 /*
  * Fills a card detail frame from a Card. Setup assigns the write-only _card property, and its
  * setter pushes each card field into the text, sprite and progress-bar references held in
- * frameComponents. Several private write-only properties split the work, and their setters share
- * state through _maxLevel and _star, so the card setter must assign _maxLevel before _level and
- * _star before _rare. Stats with a bonus are handed to PresetAnimation.TextToggle with two texts
+ * frameComponents. The element goes through a private write-only property, while the level and
+ * the rarity stars are drawn by private methods that take every value they read as an argument,
+ * so no state is carried between the parts or from one Setup call to the next. Stats with a bonus
+ * are handed to PresetAnimation.TextToggle with two texts
  * each. The experience bar is shown only for non-gallery cards below their maximum level.
  */
 using UnityEngine;
@@ -50,14 +51,6 @@
 	/// element, so the array needs at least five entries.
 	/// </summary>
 	public string[] element_SpriteNames;
-	/// <summary>
-	/// Set by the card setter before _level, because the level setter compares against it.
-	/// </summary>
-	private int _maxLevel;
-    /// <summary>
-    /// Number of star icons the rarity setter builds; it must be assigned before _rare.
-    /// </summary>
-    private int _star;
 
 	private Element.ID _element {
 		set {
@@ -84,41 +77,44 @@
 		}
 	}
 
-	private int _level {
-		set {
-			frameComponents.lv_TC.Text = value.ToString();
-			// Below the cap the frame shows the cap, e.g. level 12 of 99 gives "12" and "/ 99"; at
-			// the cap, maxLv_TC instead gets a localized label through SetColorText.
-			if (value != _maxLevel) {
-				frameComponents.maxLv_TC.Text = "/ " + _maxLevel;
-			} else {
-                frameComponents.maxLv_TC.SetColorText(Locale.t("LABEL_67"), 0, 255, 255, 255);
-			}
-		}
-	}
-
-	private Monster.RareType _rare {
-        set {
-            // Removes the previous stars first so repeated Setup calls do not stack icons; Unity's
-            // Destroy takes effect at the end of the frame, so the loop still walks the old
-            // children.
-            foreach (Transform oldStar in frameComponents.rareStarContainer_T) {
-                Destroy(oldStar.gameObject);
-            }
-            // Lays stars 30 units apart and staggers their particle delays by 0.15 s, e.g. the
-            // third star (i = 2) sits at x = 60 and starts its effects after 1.3 s.
-            for (int i = 0; i < _star; i++) {
-                RareStarIcon starIcon = ResourcesManager.PrefabLoader.Load<RareStarIcon>(ResourcesManager.PrefabLoader.ID.CardViewRareStar_Prefab);
-                starIcon.transform.parent = frameComponents.rareStarContainer_T;
-                starIcon.transform.localPosition = new Vector3(i * 30, 0f, 0f);
-                starIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-                starIcon.effectFlash_PS.startDelay = 1f + (i * 0.15f);
-                starIcon.effectBright_PS.startDelay = 1f + (i * 0.15f);
-		        // The delays are set before SetRare, which only changes colors and play-on-awake
-		        // flags.
-		        starIcon.SetRare(value);
-            }
-		}
+	/// <summary>
+	/// Shows the level against the given cap; both numbers come from the same card, so nothing
+	/// left from an earlier card can affect the result.
+	/// </summary>
+	private void ShowLevel(int level, int maxLevel) {
+		frameComponents.lv_TC.Text = level.ToString();
+		// Below the cap the frame shows the cap, e.g. level 12 of 99 gives "12" and "/ 99"; at
+		// the cap, maxLv_TC instead gets a localized label through SetColorText.
+		if (level != maxLevel) {
+			frameComponents.maxLv_TC.Text = "/ " + maxLevel;
+		} else {
+			frameComponents.maxLv_TC.SetColorText(Locale.t("LABEL_67"), 0, 255, 255, 255);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the star icons: star sets how many are laid out and rare sets their look.
+	/// </summary>
+	private void ShowRarity(Monster.RareType rare, int star) {
+        // Removes the previous stars first so repeated Setup calls do not stack icons; Unity's
+        // Destroy takes effect at the end of the frame, so the loop still walks the old
+        // children.
+        foreach (Transform oldStar in frameComponents.rareStarContainer_T) {
+            Destroy(oldStar.gameObject);
+        }
+        // Lays stars 30 units apart and staggers their particle delays by 0.15 s, e.g. the
+        // third star (i = 2) sits at x = 60 and starts its effects after 1.3 s.
+        for (int i = 0; i < star; i++) {
+            RareStarIcon starIcon = ResourcesManager.PrefabLoader.Load<RareStarIcon>(ResourcesManager.PrefabLoader.ID.CardViewRareStar_Prefab);
+            starIcon.transform.parent = frameComponents.rareStarContainer_T;
+            starIcon.transform.localPosition = new Vector3(i * 30, 0f, 0f);
+            starIcon.transform.localScale = new Vector3(1f, 1f, 1f);
+            starIcon.effectFlash_PS.startDelay = 1f + (i * 0.15f);
+            starIcon.effectBright_PS.startDelay = 1f + (i * 0.15f);
+            // The delays are set before SetRare, which only changes colors and play-on-awake
+            // flags.
+            starIcon.SetRare(rare);
+        }
 	}
 
 	private int _bonus {
@@ -129,14 +125,12 @@
 	}
 
 	private Card _card {
-		// Order matters: _maxLevel comes before _level and _star before _rare, because those
-		// setters read the fields.
+		// Each part of the frame receives the card values it needs as arguments, so the calls
+		// below do not depend on their order.
 		set {
 			_element = value.element;
-			_maxLevel = value.maxLevel;
-			_level = value.level;
-            _star = value.star;
-			_rare = value.rare;
+			ShowLevel(value.level, value.maxLevel);
+			ShowRarity(value.rare, value.star);
 
 			string monsterName = value.name;
             frameComponents.monsterID_TC.Text = value.displayLabel;
